Closing the weapon preview can throw when the large preview object is already hidden. The Close handler looks up the large object for the last slot by name and deactivates it. Unity's name lookup only finds active objects, so a second Close, or any Close after that object has been hidden, gets nothing back and fails before returning. When that happens, whoever called Close never reaches the code that follows the call. Closing should be safe to repeat. If the large object is already hidden, Close should leave it alone. Everything else Close does should stay the same.

Close does two jobs. First it undoes the preview layering: it drops the ZOrder of the "nen" sprite back to 0, hides setlanh, setnong and the nen field, and sets ShopShowItem.hien back to true. Then, only when itemIAB is 0, it hides the large object that belongs to the last slot. That second job is an eight-case switch on index. Each case calls GameObject.Find with a fixed name such as "BigTick" or "BigGun2" and immediately calls SetActive(false) on the result.

The weakness is in that chained call. GameObject.Find only returns active objects. Once a large object has been deactivated, looking it up by name returns null. Calling SetActive on null then throws a NullReferenceException.

The rest of the class makes repeat calls normal. The comment in the Close branch of OnClick says Close works whether or not a preview is open, and index keeps its value after Close. So after a preview for slot 6 is opened and closed, index is still 6 and BigGun2 is already inactive. A second Close, with itemIAB still 0, reaches case 6, GameObject.Find("BigGun2") returns null, and the call throws.

By then the layering reset and hien = true have already run, so the visible state is mostly right. But the exception escapes Close. Close is also called from other classes, not only from OnClick. BuyItemShopButton calls it just before it shows a not-enough-funds message. BackScrip also calls it on its stored buttonShowShopFind. If Close throws, whatever those callers do after the call does not happen. The same failure happens whenever the large object for the current index is not active when Close runs, for whatever reason.

The wanted behaviour follows from what Close is for. Its job is to make sure the large object for the slot is hidden. If Find does not return it, the object is already inactive, which is the state Close wants anyway. So a null result should simply mean "nothing to do". It should not stop the method.

I will also replace the switch with a static string array of the eight large-object names in slot order, read with index minus 1. The eight cases differ only in the name, so the lookup and the check can be written once. Keeping the switch would mean eight copies of the same lookup, check and deactivate. The array is private to the class and its order matches the cases exactly: BigTick, BigAxe, BigHerm, BigSword, then BigGun1 to BigGun4.

I considered a different fix: return early from Close when ShopShowItem.hien is already true, meaning no preview is open. That would avoid the repeat lookup, but it changes behaviour. When itemIAB is 1 or 2, Close leaves the large object visible on purpose. BackScrip probably resets itemIAB to 0 later. A Close after that, with hien already true, is currently the path that hides the leftover large object, and the Find succeeds there because the object is still active. An early return would leave that object on screen for good. Checking whether the object was actually found keeps that path working and only removes the failing case.

I also considered looking up inactive objects, for example by walking a parent transform. The code has no reference to such a parent, and nothing is gained: an inactive object needs no hiding.

The range must stay as it is. An index outside 1 to 8 currently matches no case, and Close then does nothing more. With an array, an index of 0, 9 or a negative number would throw IndexOutOfRangeException unless it is checked. So the condition becomes itemIAB == 0 plus index between 1 and the array length. The array has eight entries, so that is the same 1 to 8 range the switch covered, and out-of-range values still hide nothing.

Nothing else in Close moves. The ZOrder reset, the three SetActive(false) calls on the fields and hien = true keep their order ahead of the large-object step. itemIAB still gates that step the same way. index is not written by Close, so BuyItemShopButton still sees the last slot when it builds names like "cold" plus index or "hot" plus index minus 4.

The OnClick Show branches do not change. They never touch the large objects, and they set index the same way as before.

Here are two examples. Open slot 1, then Close with itemIAB 0. Today BigTick is found, if active, and hidden. With the new code, bigNames[0] is "BigTick", it is found and hidden, so the result is the same. Now press Close again. Today GameObject.Find("BigTick") returns null and SetActive throws. With the new code, the lookup returns null, the check skips it, and Close returns normally with hien true and the layering reset. For slot 6, bigNames[5] is "BigGun2", matching the comment's example that index 6 hides BigGun2.

Several comments need to stay true. The comment above the large-object step should say that an object already hidden is not found and is left alone, and that an index outside 1 to 8 names no object. The summary of Close should say it can be called again safely. The comment on the Close branch in OnClick should say the same.

A test should open each of the eight slots and close twice with itemIAB 0. It should check that the right large object ends up inactive and that the second Close returns without an exception. It should also set index to 0 and to 9 and check that Close still resets hien and the layering without throwing. Finally, it should keep a large object active with itemIAB 1, call Close, set itemIAB to 0, call Close again, and confirm the object is hidden then.

@@ -31,6 +31,14 @@
 	/// </summary>
 	public static int index = 1;
 	/// <summary>
+	/// Names of the large preview objects Close hides, in slot order: entry index minus 1 belongs
+	/// to slot index, so slot 1 is BigTick and slot 6 is BigGun2.
+	/// </summary>
+	static readonly string[] bigNames = {
+		"BigTick", "BigAxe", "BigHerm", "BigSword",
+		"BigGun1", "BigGun2", "BigGun3", "BigGun4"
+	};
+	/// <summary>
 	/// Each Show branch runs only when ShopShowItem.hien is true, so a Show click while a preview
 	/// is open does nothing; the Close branch has no such guard. The branches are separate ifs, but
 	/// each tests a different name, so at most one runs per click.
@@ -277,7 +285,7 @@
 			GameObject.Find ("Tenvp").GetComponent<dfLabel> ().Text = "Dragon's Breath";
 			GameObject.Find ("Tenvp").GetComponent<dfLabel> ().RelativePosition = new Vector3 (205, 113, 0);
 		}
-		// Close works whether or not a preview is open.
+		// Close works whether or not a preview is open, and pressing it again is safe.
 		if (control.name == "Close") {
 
 			GameObject.Find("UI Camera").GetComponent<SoundClick>().play_click();
@@ -288,7 +296,8 @@
 	/// <summary>
 	/// Called from the Close control here and from BuyItemShopButton before it shows a
 	/// not-enough-funds message. Setting hien back to true re-enables the Show branches, while
-	/// index keeps its value.
+	/// index keeps its value. Calling it again after the preview is closed is safe: a large
+	/// object that is already hidden is left alone.
 	/// </summary>
 	public void Close() {
 		GameObject.Find("nen").GetComponent<dfSprite>().ZOrder = 0;
@@ -298,34 +307,13 @@
 		ShopShowItem.hien = true;
 		 
 		// With itemIAB at 1 or 2 the large object stays as it is. Otherwise the object is found by
-		// name from index; for example, index 6 hides BigGun2. An index outside 1 to 8 matches no
-		// case.
-		if (itemIAB == 0) {
-			switch(index) {
-			case 1:
-				GameObject.Find("BigTick").SetActive (false);
-				break;
-			case 2:
-				GameObject.Find("BigAxe").SetActive (false);
-				break;
-			case 3:
-				GameObject.Find("BigHerm").SetActive (false);
-				break;
-			case 4:
-				GameObject.Find("BigSword").SetActive (false);
-				break;
-			case 5:
-				GameObject.Find("BigGun1").SetActive (false);
-				break;
-			case 6:
-				GameObject.Find("BigGun2").SetActive (false);
-				break;
-			case 7:
-				GameObject.Find("BigGun3").SetActive (false);
-				break;
-			case 8:
-				GameObject.Find("BigGun4").SetActive (false);
-				break;
+		// name from index; for example, index 6 hides BigGun2. An index outside 1 to 8 names no
+		// object. GameObject.Find only returns active objects, so a large object that is already
+		// hidden is not found and is left alone instead of failing.
+		if (itemIAB == 0 && index >= 1 && index <= bigNames.Length) {
+			GameObject big = GameObject.Find(bigNames[index - 1]);
+			if (big != null) {
+				big.SetActive (false);
 			}
 		}
 	}
